The sign-in test in the shell tests is hard to read because its checks are buried in plumbing. The request that trades a code for tokens is written out twice, once for the real exchange and again for the reuse check. The base64url decoding of the id token's payload also sits inline in the middle of the flow. The test should read as a short sequence of steps, with each check unchanged.

SignIn_TheStandInsTokenGivesTheAppTheUsersRolesAndPermissions runs the whole login against the backend. It fetches the authorize form, posts a chosen user, and pulls the code out of the Location header. Then it posts that code to /connect/token, reads id_token from the JSON answer, and decodes the JWT's middle part to check the nonce. The decoding swaps '-' and '_' for '+' and '/', pads with '=' to a multiple of 4, and deserializes into a dictionary of JsonElement. Near the end it posts the same code again and expects 400. The token request is written out in full both times, with the same path and the same single-field form. The decoding takes two dense lines plus a two-line comment about padding. So a reader has to pick the steps of the flow out from the mechanics.

I want two private static helpers in this class. One sends a code to the token endpoint and returns the HttpResponseMessage. The other takes a JWT and returns its payload claims. The test then calls the first helper in both places, so the two exchanges are visibly the same request. One is expected to succeed and the second to be refused. I considered moving these into PageTest, since it is the shared base. But probably only this test talks to the token endpoint, so keeping them next to their one caller avoids growing the base for every page test. Each helper should return exactly what the inline code produced. The exchange helper returns the raw response, so the status check on the second call stays as it is. The decoding helper returns the same Dictionary<string, JsonElement>, so the nonce lookup and the later ToDictionary into the RemoteUserAccount keep working unchanged.

The padding comment moves onto the decoding helper so it still explains the arithmetic where the arithmetic lives. The formula stays (length + 3) / 4 * 4. A 10-character payload still pads to 12 with two '=' signs, before and after the move. An 11-character payload pads to 12 with one. A 12-character payload gives (12 + 3) / 4 * 4 = 12 and gets no padding. The idToken is passed as it is today, without a new null assertion, because the original code already called Split on it directly.

I will put the helpers right after the test's closing brace. That joins their insertion with the second exchange call into one region, so the whole change touches two places. The first place is where tokens, payload and claims are computed. The second is the reuse check followed by the helpers. The comment about a code working once stays above the second exchange, because it remains true.

Nothing the test asserts changes. It still checks the nonce "n1", the GameDev role, the userName "admin", the permissions claim against Everything written as a long, and BadRequest on reuse. The backend sees the same two POSTs with the same form body, in the same order. If the test passes today it should pass afterwards. If the backend ever changes its token contract, the request is now defined in one place for both calls.

@@ -54,12 +54,9 @@
         }));
         // Takes the text between "code=" and the next "&" in the redirect address.
         var code = signedIn.Headers.Location!.ToString().Split("code=")[1].Split('&')[0];
-        var tokens = await http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code }));
+        var tokens = await ExchangeCode(http, code);
         var idToken = JsonDocument.Parse(await tokens.Content.ReadAsStringAsync()).RootElement.GetProperty("id_token").GetString();
-        // JWT parts are base64url, so - and _ become + and / and the length is padded to a
-        // multiple of 4: a 10-character payload gets (10+3)/4*4 = 12, two '=' signs.
-        var payload = idToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
-        var claims = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(payload.PadRight((payload.Length + 3) / 4 * 4, '=')));
+        var claims = ReadJwtPayload(idToken);
         Assert.Equal("n1", claims["nonce"].GetString());
 
         // Feeds the token's claims to the app's principal factory as a remote account, naming role
@@ -73,8 +70,25 @@
         Assert.Equal(((long)Everything).ToString(), user.FindFirst("permissions")!.Value);
 
         // A code works once; exchanging it a second time is refused with 400.
-        var used = await http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code }));
+        var used = await ExchangeCode(http, code);
         Assert.Equal(HttpStatusCode.BadRequest, used.StatusCode);
+    }
+
+    /// <summary>
+    /// Posts a sign-in code to the backend's token endpoint and returns its raw answer.
+    /// </summary>
+    private static Task<HttpResponseMessage> ExchangeCode(HttpClient http, string code) =>
+        http.PostAsync("/connect/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code }));
+
+    /// <summary>
+    /// Reads the claims held in the middle part of a JWT.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadJwtPayload(string jwt)
+    {
+        // JWT parts are base64url, so - and _ become + and / and the length is padded to a
+        // multiple of 4: a 10-character payload gets (10+3)/4*4 = 12, two '=' signs.
+        var payload = jwt.Split('.')[1].Replace('-', '+').Replace('_', '/');
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(payload.PadRight((payload.Length + 3) / 4 * 4, '=')))!;
     }
 
     [Fact]
